Uploads run on a 120-second door, yet the caller hears nothing between starting one and getting the final result. On a slow link a room track or a profile picture looks frozen, and a player cannot tell a working upload from a stuck one.

Let a caller of `Api.Upload` optionally follow how far the file has come, as a figure from 0 to 1. It must reach 1 only when the server has accepted the file, and must start over if the file has to be sent again. A fault in the caller's own handler must not harm the upload. Existing calls keep working as they are.

`Upload` reads the file, wraps it as multipart content, hands it to `Send` and returns whatever comes back. Its only output is that one result. The summary above it speaks of a 120-second door, so the silence can last up to two minutes for a single request, and longer if the request has to be repeated. Nothing a caller can pass in changes that.

The figure itself is not hard to get. The request is a `UnityWebRequest`, which exposes `uploadProgress`, and `Raw` already wakes up once per frame while it waits, through `Awaitable.NextFrameAsync`. The cause is simply that the request lives and dies inside `Raw`, and nothing carries the figure out. So the work is mostly about deciding what the caller should be told and when, and then threading it through.

I add an optional `onProgress` callback as the last parameter of `Upload`. The room music code calls it with four arguments and the avatar uploader with three, so both still compile and get the same result as before. Placing the new parameter before the cancellation token would be riskier, because anyone passing the token by position would stop compiling.

For threading it through, the existing `RawBody` is the natural carrier. It already travels with an upload from `Upload` down to `Raw`, and JSON requests have none. If the callback rode as another parameter on the methods in between, every one of them would have to accept something that only one verb uses. With a `Meter` field on the body, only the two ends know about it: `Upload` makes it and `Raw` feeds it.

Passing the raw figure straight to the callback would be shorter, but it would be wrong in three ways, which is why there is a small `UploadMeter` class between them. The first is the meaning of 1. Once all the bytes are out, the transport can say 1 while the server has yet to answer, and that answer may still be a refusal. A screen that shows a finished bar and then an error is worse than one that waits. So the meter holds the in-flight figure at 0.99, and only `Upload` lets it reach 1, after it has seen `result.Ok`.

The second is the replay. The file's opening comment says that a 401 renews the session once and repeats the call, and the comment by the send says the same bytes go out again. So one `Upload` can mean two full transfers. I considered never letting the figure drop, but then a file whose first send got to 0.99 would sit there for the whole second send, which is exactly the frozen look this is meant to remove. Instead `Raw` calls `Begin` for each request it prepares, and the figure goes back to 0. It is then always true of the request that is out. A caller who wants a bar that never retreats can keep the highest value it has seen, while the opposite could not be recovered from a figure that had been smoothed here.

The third is a callback that throws. The call happens inside the wait in `Raw`, whose catch treats any exception as a lost link. Without care, a progress handler touching a label that has since been destroyed would turn a healthy upload into an offline result and tell the connectivity tracking something false. The meter therefore catches the exception itself, logs it through `UnityEngine.Debug.LogException`, and drops the listener so the same fault is not logged again on later frames. The upload carries on and its result is unaffected. I prefer logging to swallowing, because the fault is the caller's bug and somebody should see it.

There is also the matter of how often to call. `Raw` looks once per frame, and on a slow link most frames bring no visible change. `Sent` only passes on a figure that has risen by at least 0.01 since the last one told. That keeps a transfer to roughly a hundred calls at most, however long it takes. It also disposes of a negative reading, which `uploadProgress` can give when a request is not under way yet: it never counts as a rise above 0, so no separate check is needed.

Take an upload where the successive readings are -1, 0.004, 0.3, 0.305 and 1, and the server then accepts the file. Today the caller gets the successful result and nothing before it. With the meter the callback receives 0 as the request is prepared, then 0.3, then 0.99, and finally 1 just before the result is returned. The -1 and the 0.004 are not far enough above 0, and 0.305 is not far enough above 0.3.

Now take one whose access token has run out. The first request reads 0.6 and then 1, and is answered with a 401; after the renewal the second reads 0.5 and then 1 and is accepted. The caller hears 0, 0.6, 0.99, 0, 0.5, 0.99, 1. If the renewal fails there is no second request, so the last figure is 0.99 and the returned result tells the rest. In no failing case does a 1 appear.

A small file can finish between two frames, in which case the caller may hear only 0 and 1. That is fine, since neither is untrue. A file that cannot be read returns before any meter is made, so the callback never fires, and an upload refused before it travels never gets as far as `Raw`. I spell this out in the parameter's documentation, because someone might otherwise open a progress bar on the first figure and wait for one that does not come.

Cancellation keeps its place. The report sits after the check that aborts the request, so a cancelled upload tells nothing further from that point. If the handler itself cancels the token, the next turn of the loop sees it. The callback runs where the wait in `Raw` resumes, which for `NextFrameAsync` is Unity's main thread, so a handler can touch the interface directly.

When nobody passes a callback, no meter is created and both calls in `Raw` fall through their null checks. JSON requests carry no `RawBody`, so the call in the wait is skipped for them as well. Headers, timeouts, the body bytes and the results are not touched. The file's opening comment should also mention the new behaviour, since it describes what each part does.

The meter's rules are what a test should pin: 0 at each start, no call for a rise under 0.01, never more than 0.99 before acceptance, a return to 0 on a second start, and silence after a throwing listener while the upload still succeeds. For `Upload` as a whole, a refused answer must leave the last figure below 1, and an accepted one must end on exactly 1. A call without the callback should return what it returns today.

@@ -4,7 +4,9 @@
  * calls SendOnline, which on a 401 renews the session once through RefreshShared and replays the
  * call with the new access token. Raw builds and runs the one request. Get adds a cache path: when
  * offline or when the server is unreachable, a cacheable read is answered from ResponseCache, and
- * a fresh successful body is written back to it. The shared static state is the refresh flag and
+ * a fresh successful body is written back to it. Upload can tell its caller how far the file has
+ * come: the RawBody carries an UploadMeter, Raw feeds it once per frame, and Upload closes it when
+ * the server has accepted the file. The shared static state is the refresh flag and
  * the UpgradeRequired event, which ResetStatics clears when a new player session starts.
  */
 using System;
@@ -36,7 +38,70 @@
             public readonly byte[] Bytes;
             public readonly string Type;
 
-            public RawBody(byte[] bytes, string type) { Bytes = bytes; Type = type; }
+            /// <summary>
+            /// Hears how far these bytes have come; null when the caller did not ask.
+            /// </summary>
+            public readonly UploadMeter Meter;
+
+            public RawBody(byte[] bytes, string type, UploadMeter meter)
+            {
+                Bytes = bytes;
+                Type = type;
+                Meter = meter;
+            }
+        }
+
+        /// <summary>Tells the caller of <see cref="Upload"/> how far its file has come. The figure
+        /// climbs from 0 while a request is out, starts again at 0 when the file has to be sent a
+        /// second time, and is 1 only once the server has accepted it.</summary>
+        sealed class UploadMeter
+        {
+            /// <summary>
+            /// The smallest rise worth a call. Raw asks once per frame, and most frames of a slow
+            /// upload bring nothing new.
+            /// </summary>
+            const float Step = 0.01f;
+
+            /// <summary>
+            /// The highest figure told while the answer is still awaited: with every byte sent,
+            /// the server can still refuse the file.
+            /// </summary>
+            const float SentCeiling = 0.99f;
+
+            Action<float> _listener;
+            float _told;
+
+            public UploadMeter(Action<float> listener) { _listener = listener; }
+
+            /// <summary>A request is about to carry the file, for the first time or again.</summary>
+            public void Begin() { Tell(0f); }
+
+            /// <summary>The transport's own fraction for the request that is out.</summary>
+            public void Sent(float fraction)
+            {
+                // A negative fraction, from a request not under way yet, is never a rise and so
+                // is dropped here too.
+                var figure = Math.Min(fraction, SentCeiling);
+                if (figure - _told < Step) return;
+                Tell(figure);
+            }
+
+            /// <summary>The server has accepted the file.</summary>
+            public void Accepted() { Tell(1f); }
+
+            void Tell(float figure)
+            {
+                _told = figure;
+                if (_listener == null) return;
+                // The catch in Raw would take a listener's exception for a lost link, so it is
+                // kept here: logged once, and the listener is not called again.
+                try { _listener(figure); }
+                catch (Exception e)
+                {
+                    _listener = null;
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>Fires when the server answers 426: the client is below the served minimum and
@@ -240,8 +305,12 @@
 
         /// <summary>Multipart upload: one file field read from disk, on the 120-second door. The
         /// refresh-once and 426 rules of <see cref="Send"/> apply unchanged.</summary>
+        /// <param name="onProgress">When set, this hears how far the file has come, from 0 to 1.
+        /// The figure falls back to 0 if the file is sent again after a refresh, and 1 means the
+        /// server accepted it. An upload that never travels (unreadable file, offline) tells
+        /// nothing, so the returned result is the only sure end.</param>
         public static async Awaitable<ApiResult> Upload(string path, string field, string filePath,
-            string fileName = null, CancellationToken ct = default)
+            string fileName = null, CancellationToken ct = default, Action<float> onProgress = null)
         {
             byte[] bytes;
             // Any read failure becomes Malformed with key FILE_UNREADABLE and status 0, and no
@@ -254,7 +323,14 @@
             var content = Multipart.Build(boundary, field, name, Multipart.TypeFor(name), bytes);
             // The JSON body is null and the raw body carries the bytes, so Raw takes its raw
             // branch, and a replay after a refresh resends the same bytes.
-            return await Send("POST", path, null, ct, new RawBody(content, Multipart.ContentType(boundary)));
+            // The one meter goes with the bytes, so it hears the replay as well.
+            var meter = onProgress != null ? new UploadMeter(onProgress) : null;
+            var result = await Send("POST", path, null, ct,
+                new RawBody(content, Multipart.ContentType(boundary), meter));
+            // Only a success completes the figure; after any failure the last one told stays
+            // below 1.
+            if (result.Ok) meter?.Accepted();
+            return result;
         }
 
         /// <summary>Appends <paramref name="query"/> as an escaped query string (null values
@@ -334,6 +410,8 @@
                 {
                     request.uploadHandler = new UploadHandlerRaw(raw.Bytes);
                     request.SetRequestHeader("Content-Type", raw.Type);
+                    // Each request starts the figure at 0, the replay after a refresh included.
+                    raw.Meter?.Begin();
                 }
                 else if (body != null)
                 {
@@ -373,6 +451,9 @@
                             request.Abort();
                             return new ApiResult(ApiFailure.Offline, 0, null, Cancelled);
                         }
+                        // This comes after the cancellation check, so a cancelled upload tells
+                        // nothing more. JSON requests have no raw body and skip it.
+                        raw?.Meter?.Sent(request.uploadProgress);
                         // No token is passed here, so only the check at the top of the loop reacts
                         // to cancellation.
                         await Awaitable.NextFrameAsync();
